The transaction-group limit screen forgets which filters its list was retrieved with. After a retrieve, the operator can change dealer, branch or transaction group, and Cancel then reloads with the new values, so edited rows may never go back to their saved state. Nothing on screen says that list and filters no longer match. Retrieve also replaces the list without a word when it holds unsaved rows. Cancel should restore the list that was retrieved, a mismatch should be visible near the filters, and Retrieve should offer to save, discard or stay when edits are pending.

The screen has two independent pieces of state, the filter controls and the rows in dgvMaintain, and the code treats them as one. DoQuery passes the dealer, branch and transaction group straight from the controls to GetDlrLimTransgroupList and keeps no record of them. From then on the operator can change any control while the rows stay where they are.

Cancel is where this does harm. DoCancel calls the same service method, again reading qsDlr, qsBrch and cobTransGroup at that moment, and hands the result to SetValueToGrid keyed on "ID". The comment there already concedes that the values may differ from those of the last query. The rows that come back can then be a different set from the rows in the grid, and an edited row whose ID is absent from the reply has nothing to be restored from.

Take a list retrieved for dealer 101 with branch 0 and group "A", where the operator edits one row, picks dealer 202 and presses Cancel. Today the service is asked for dealer 202, so the reply holds that dealer's rows, and the edited row of dealer 101 probably keeps its edit while DoCancel still returns true. With the filters remembered, the request goes out for 101, 0 and "A" whatever the controls say, and the edited row's ID can be expected in the reply as long as the row still exists.

The second gap is in Retrieve. DoQuery validates the inputs, calls the service and, on success, binds the new list over the old one. It never looks at whether the old list has modified rows, although DoCancel has exactly that test through GetModifiedRows. With three edited rows, pressing Retrieve today drops all three without a word. I want the operator asked first, with the number 3 in the question, and three ways out: save, discard or stay.

The cause in the first case is that nothing ties the rows to the request that produced them. So I keep a small immutable object, RetrieveFilter, holding head office, dealer, branch and transaction group, and store it in loadedFilter at the moment the rows are bound. I copy values instead of holding the controls because the controls are precisely what changes later. ShowRows binds the list and stores the filter together, so neither can move without the other, and a failed retrieve leaves both as they were.

I considered having Cancel avoid the service by keeping a copy of the loaded rows and putting that back. That needs a deep copy of SVCDealerLimTransgroupBE, whose fields this screen barely mentions, and it would bring back stale values if someone else had saved in the meantime. Reloading with the right filters keeps the existing path through SetValueToGrid. Disabling the filters while rows are loaded would also keep the two in step, but it would get in the way of the next query, which is the usual reason to touch them.

Cancel has one case with no remembered filter: rows were put into the empty starting list before any retrieve. There I fall back to the values on screen, which is what happens today, so that corner behaves as before. The early return when nothing is modified stays in front of all this, so an idle Cancel still makes no service call.

The order inside DoQuery matters. Validation comes first, because it makes no sense to ask about unsaved rows for a query that cannot run. Then comes the question, and only then the load. If the operator chooses to save and DoSave returns false, the retrieve stops there and the edited rows remain in the grid. If the operator chooses to discard and the service then returns false, nothing is rebound either, so the edits survive a failed retrieve. Choosing Cancel, or closing the box, returns false just as failed validation does today.

The mismatch needs to be visible as well, otherwise an operator who changes the dealer and glances at the grid can still take the rows for the new dealer's. I add a plain label on the top row of gpbRetrieve, to the right of the transaction-group combo and above the branch selector, hidden unless loadedFilter exists and differs from what the controls hold. It disappears after a successful retrieve, and also if the operator puts the old values back.

For refreshing the label I use the standard Leave event on the three filter controls, plus the dealer's selection handler, because picking a dealer also clears the branch. Leave means that a changed combo value is noticed when focus moves on, not on the very click. I accept that small delay, since nothing depends on the label: Cancel reads loadedFilter directly. The comparison runs only once something has been retrieved, so tabbing through an unused form does no extra reading.

The dealer handler has two branches with identical bodies: clear the branch and rebind it to the current dealer value. I now need a third step in every case, and writing it twice would make the duplication worse, so I reduce it to one path. The calls and their order stay the same whether or not e.HasData is true.

The existing warning uses a message number, "30293", and I have no number for either new text. Inventing one would probably show the wrong message or none, so both texts are plain English: the question is a constant at the top of the class and the notice is set on the label. If this application needs them translated, they want entries in its message source later. The question uses the ordinary MessageBox because I need a three-way answer, and I would have to check whether MessageBoxHelper offers one.

One thing still has to be checked: ValidateUserInput on the group box probably walks its child controls, and it should simply pass over an ordinary Label. I also rely on GetModifiedRows reporting zero after a successful save or cancel, which the early return in DoCancel already suggests is its meaning. The service method, its argument order and the "ID" key do not change, so the server sees the same kind of request as before.

A test should pin the arguments that reach GetDlrLimTransgroupList. Retrieve for 101, edit, switch to 202 and cancel must send 101; a later retrieve must send 202, and an edit and cancel after that must send 202 too. For the question, three modified rows should lead to no load on Cancel, to a save followed by a load on Yes, and to a load alone on No, while zero modified rows should ask nothing. The notice should be hidden on first showing, visible after the dealer changes and focus leaves, and hidden again after the next successful retrieve.

@@ -6,6 +6,10 @@
  * quick-select to that dealer. The Retrieve button runs DoQuery, and the toolbar's Save and Cancel
  * go to DoSave and DoCancel. When the form is first shown, a zero head office closes it with a
  * warning; otherwise the grid starts with an empty list.
+ *
+ * The filter values of the last successful retrieve are kept beside the rows. Cancel reloads with
+ * them, and a notice is shown while the filter controls hold anything else. Retrieve asks what to
+ * do with unsaved rows before it replaces them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,46 @@
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobTransGroup;
         private SOLRIFEN.UI.UserControls.QuickSelect qsBrch;
         private SOLRIFEN.UI.UserControls.QuickSelect qsDlr;
+        private System.Windows.Forms.Label lblFilterNotice;
+
+        private const string PendingRowsText = "{0} edited row(s) in the list are not saved. Save them before retrieving?";
+
+        /// <summary>
+        /// The filter that produced the rows now in the grid, or null before the first successful
+        /// retrieve. Only ShowRows assigns it.
+        /// </summary>
+        private RetrieveFilter loadedFilter = null;
+
+        #region 查詢條件
+        /// <summary>
+        /// The filter values of one retrieve. They are copied out of the controls, so what the
+        /// operator changes on screen afterwards does not reach them.
+        /// </summary>
+        private sealed class RetrieveFilter
+        {
+            public readonly decimal HeadOffice;
+            public readonly decimal Dealer;
+            public readonly decimal Branch;
+            public readonly string TransGroup;
+
+            public RetrieveFilter(decimal headOffice, decimal dealer, decimal branch, string transGroup)
+            {
+                HeadOffice = headOffice;
+                Dealer = dealer;
+                Branch = branch;
+                TransGroup = transGroup;
+            }
+
+            public bool SameAs(RetrieveFilter other)
+            {
+                return HeadOffice == other.HeadOffice
+                    && Dealer == other.Dealer
+                    && Branch == other.Branch
+                    && string.Equals(TransGroup, other.TransGroup);
+            }
+        }
+        #endregion
+
         #region 成員屬性
         private decimal _SvcHQ = 0;    //服務總公司
         /// <summary>
@@ -87,6 +131,11 @@
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.Shown += new EventHandler(UI_SVC_0080_Shown);
 
+            // The notice about changed filters is brought up to date when focus leaves a filter.
+            cobTransGroup.Leave += new EventHandler(FilterControl_Leave);
+            qsDlr.Leave += new EventHandler(FilterControl_Leave);
+            qsBrch.Leave += new EventHandler(FilterControl_Leave);
+
         }
         protected override void GetButtons()
         {
@@ -110,30 +159,86 @@
 
         #region 業務邏輯操作
 
+        /// <summary>
+        /// Copies the filter values that are on screen now.
+        /// </summary>
+        private RetrieveFilter ReadFilter()
+        {
+            return new RetrieveFilter(SvcHQ, qsDlr.ControlValueDecimal, qsBrch.ControlValueDecimal, cobTransGroup.ControlValueString);
+        }
+
+        /// <summary>
+        /// Asks the service for the rows of the given filter. The grid is not touched.
+        /// </summary>
+        private bool LoadRows(RetrieveFilter filter, out BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE> be)
+        {
+            using (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient percli = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
+            {
+                return percli.GetDlrLimTransgroupList(out be, filter.HeadOffice, filter.Dealer, filter.Branch, filter.TransGroup, loginKey);
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows and remembers the filter they came from, so that the two always change
+        /// together. The filter is null for a list that was not retrieved.
+        /// </summary>
+        private void ShowRows(BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE> be, RetrieveFilter filter)
+        {
+            dgvMaintain.SetDataSource("DO_SVCDealerLimTransgroupBE", be);
+            loadedFilter = filter;
+            UpdateFilterNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while the filters on screen are not those of the rows in the grid.
+        /// </summary>
+        private void UpdateFilterNotice()
+        {
+            lblFilterNotice.Visible = loadedFilter != null && !loadedFilter.SameAs(ReadFilter());
+        }
+
+        /// <summary>
+        /// Lets the operator save or discard the unsaved rows before the list is replaced. Returns
+        /// false if the list has to stay, because the operator chose so or the save failed.
+        /// </summary>
+        private bool SettlePendingRows()
+        {
+            int pending = GetModifiedRows<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE>().Count;
+            if (pending == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, string.Format(PendingRowsText, pending), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes: return DoSave();
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
         private bool DoQuery()
         {
-            bool result = true;
-            // If the retrieve inputs fail validation, no service call is made and false is
-            // returned.
-            if (gpbRetrieve.ValidateUserInput())
-            {
-                using (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient percli = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
-                {
-                    BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE> be = new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE>();
-                    // The out parameter replaces the list created above. The grid is rebound only
-                    // on success, and the VLimitType combo cells are set again after each
-                    // rebinding.
-                    result = percli.GetDlrLimTransgroupList(out be, SvcHQ, qsDlr.ControlValueDecimal, qsBrch.ControlValueDecimal, cobTransGroup.ControlValueString, loginKey);
-                    if (result)
-                    {
-                        dgvMaintain.SetDataSource("DO_SVCDealerLimTransgroupBE", be);
-                        dgvMaintain.ChangeToComboBoxCell("VLimitType", "LIMTYPE");
-                    }
-                }
-            }
-            else
-            {
-                result = false;
+            // If the retrieve inputs fail validation, nothing is asked, no service call is made
+            // and false is returned.
+            if (!gpbRetrieve.ValidateUserInput())
+            {
+                return false;
+            }
+            if (!SettlePendingRows())
+            {
+                return false;
+            }
+            RetrieveFilter filter = ReadFilter();
+            BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE> be;
+            // The grid is rebound only on success, and the VLimitType combo cells are set again
+            // after each rebinding.
+            bool result = LoadRows(filter, out be);
+            if (result)
+            {
+                ShowRows(be, filter);
+                dgvMaintain.ChangeToComboBoxCell("VLimitType", "LIMTYPE");
             }
             return result;
         }
@@ -163,16 +268,13 @@
             {
                 return result;
             }
-            using (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient percli = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
-            {
-                BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE> be = new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE>();
-                // Reloads using the filter values as they are now, which may differ from those of
-                // the last query.
-                result = percli.GetDlrLimTransgroupList(out be, SvcHQ, qsDlr.ControlValueDecimal, qsBrch.ControlValueDecimal, cobTransGroup.ControlValueString, loginKey);
-                if (result)
-                {
-                    SetValueToGrid(be, "ID");
-                }
+            BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE> be;
+            // Reloads with the filter the rows were retrieved with, whatever the controls hold
+            // now. Before the first retrieve there is none, and the values on screen are used.
+            result = LoadRows(loadedFilter ?? ReadFilter(), out be);
+            if (result)
+            {
+                SetValueToGrid(be, "ID");
             }
             return result;
         }
@@ -191,23 +293,16 @@
                 MessageBoxHelper.MessageBoxWarning("30293");
                 return;
             }
-            dgvMaintain.SetDataSource("DO_SVCDealerLimTransgroupBE", new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE>());
+            ShowRows(new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCDealerLimTransgroupBE>(), null);
         }
 
         private void qsDlr_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
-            // Both branches do the same thing: the old branch value is cleared, and the list is
-            // rebound to whatever dealer value the control now holds.
-            if (e.HasData)
-            {
-                qsBrch.Clear();
-                qsBrch.BindingSource("20923", new string[] { qsDlr.ControlValueDecimal.ToString(), loginKey.LanguageCode }, "Id", "Vbranchname", "Vbranch");
-            }
-            else
-            {
-                qsBrch.Clear();
-                qsBrch.BindingSource("20923", new string[] { qsDlr.ControlValueDecimal.ToString(), loginKey.LanguageCode }, "Id", "Vbranchname", "Vbranch");
-            }
+            // With or without data, the old branch value is cleared and the list is rebound to
+            // whatever dealer value the control now holds.
+            qsBrch.Clear();
+            qsBrch.BindingSource("20923", new string[] { qsDlr.ControlValueDecimal.ToString(), loginKey.LanguageCode }, "Id", "Vbranchname", "Vbranch");
+            UpdateFilterNotice();
            
         }
 
@@ -217,6 +312,14 @@
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return this.DoQuery();
+        }
+
+        /// <summary>
+        /// Shared by the three filter controls.
+        /// </summary>
+        private void FilterControl_Leave(object sender, EventArgs e)
+        {
+            UpdateFilterNotice();
         }
         #endregion
 
@@ -241,6 +344,7 @@
             this.cobTransGroup = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.qsDlr = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsBrch = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.lblFilterNotice = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -256,6 +360,7 @@
             this.gpbRetrieve.Controls.Add(this.qsBrch);
             this.gpbRetrieve.Controls.Add(this.cobTransGroup);
             this.gpbRetrieve.Controls.Add(this.qsDlr);
+            this.gpbRetrieve.Controls.Add(this.lblFilterNotice);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 70);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsDlr, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobTransGroup, 0);
@@ -346,6 +451,16 @@
             this.qsBrch.TabIndex = 3;
             this.qsBrch.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // lblFilterNotice
+            // 
+            this.lblFilterNotice.AutoSize = false;
+            this.lblFilterNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFilterNotice.Location = new System.Drawing.Point(341, 8);
+            this.lblFilterNotice.Name = "lblFilterNotice";
+            this.lblFilterNotice.Size = new System.Drawing.Size(329, 18);
+            this.lblFilterNotice.Text = "The list was retrieved with other filter values.";
+            this.lblFilterNotice.Visible = false;
+            // 
             // UI_SVC_0080
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
